Vehicles based in New York that are tow trucks by special use or body style still get AA rates when neither the wrecker flag nor the mobile-home flag is set. The calculator already has a test that recognises these vehicles, but the vehicle type choice ignores it, so their fees are looked up under the wrong type. They should be rated as WR. Flagged vehicles, and vehicles based elsewhere, should keep the type they get today, and a missing query should still be accepted.

The vehicle type returned by getVehicleType decides which rates a vehicle gets, because the inherited getNewFees and getCreditFees use it both for the fee key and for the getFeeRate call. Today the choice rests on two flags alone: IsWrecker or IsMobileHomeTotor gives WR, and everything else gives AA. The query parameter is accepted but never read. A tow truck whose record carries its nature in the special-use field or the body style, and not in a flag, therefore falls through to AA.

The class already holds the rule that would catch this case. checkWreckerandTow returns true when the base jurisdiction is NEW_YORK and the vehicle has either a special-use field of "W" or a mainframe body style of TOW. It is private, so no subclass can reach it, and getVehicleType never asks it. My reading is that New York vehicles probably arrive with these fields filled in and the flags unset, which would explain why the rule is tied to that one jurisdiction. That is an inference and worth confirming against the data.

I make the helper a third alternative in the getVehicleType condition, after the two flags. I prefer this to testing the special-use field and body style directly in getVehicleType without the jurisdiction, because that would move vehicles from every base jurisdiction to WR, which is a much wider change in fees than the existing rule supports. Putting the test in getVehicleType also keeps the fee key and the rate lookup in agreement, since both go through that method. That holds as long as the inherited methods pass the same query to both calls, which they probably do but which should be checked.

One compatibility point needs care. Because the present method never touches the query, a null query works today for every vehicle. Once the helper is consulted, an unflagged vehicle with a null query would throw on query.getBaseJurisdiction(). The helper therefore returns false when the query is null, and such a vehicle keeps its AA type. Flagged vehicles never reach the helper, because the || operators stop at the first true flag. I also split the helper's single long condition into separate steps, so that the jurisdiction requirement and the two vehicle alternatives can be read apart. The comparisons themselves stay as they are.

Take a vehicle with both flags false, a special-use field of "W" and a query whose base jurisdiction is NEW_YORK. The present lines return AA, and the new ones return WR. The same vehicle with a base jurisdiction other than NEW_YORK gets AA before and after, because the helper stops at the jurisdiction test. A vehicle with IsWrecker set gets WR in both cases, whatever its query says.

The effect reaches beyond this class. OregonFeeCalculator12012017 derives from it, so it picks up the new classification too unless it overrides getVehicleType, and that still has to be checked. The rates themselves do not change, only which type is used to find them. The comments must follow as well: the header says that only wreckers and mobile-home towers go to WR, and the method summary says that the query is not consulted. Both statements become false, so I rewrite them, and the helper's summary gains the null case.

A test should pin down that, with both flags false and a New York base, "W" alone gives WR and a TOW body style alone gives WR, while a vehicle with neither gives AA. It should repeat the "W" and TOW cases with another base jurisdiction and expect AA. It should also pass a null query, expecting AA for an unflagged vehicle and WR when either flag is set.

@@ -1,7 +1,8 @@
 /*
  * Changes only the vehicle type used in rate lookups. The inherited getNewFees and getCreditFees
  * call getVehicleType both when they build the fee key and when they call getFeeRate, so this
- * override sends wreckers and mobile-home towers to WR rates and all other vehicles to AA.
+ * override sends wreckers, mobile-home towers and tow vehicles based in New York to WR rates and
+ * all other vehicles to AA.
  */
 namespace com.welvidex.feecalc.juris.or
 {
@@ -26,12 +27,13 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(OregonFeeCalculator02012017));
         /// <summary>
-        /// The query is not consulted. Only the two vehicle flags decide, and either flag alone is
-        /// enough to select WR.
+        /// Either vehicle flag alone is enough to select WR, whatever the query holds. When neither
+        /// flag is set, the query's base jurisdiction is consulted, and a tow vehicle based in
+        /// New York also selects WR. Every other vehicle is AA.
         /// </summary>
         public override string getVehicleType(VehicleBase vehicle, Query query)
         {
-            if (vehicle.IsWrecker || vehicle.IsMobileHomeTotor)
+            if (vehicle.IsWrecker || vehicle.IsMobileHomeTotor || checkWreckerandTow(vehicle, query))
             {
                 return VehicleTypes.WR;
             }
@@ -44,17 +46,23 @@
         /// <summary>
         /// Returns true only when the query's base jurisdiction equals NEW_YORK ignoring case and
         /// the vehicle also has either a special-use field of "W" or a mainframe body style of TOW.
-        /// Both parts must hold.
+        /// Both parts must hold. Without a query the base jurisdiction is unknown, so the result is
+        /// false.
         /// </summary>
         private bool checkWreckerandTow(VehicleBase vehicle, Query query)
         {
-            if (StringUtils.equalsIgnoreCaseOr(query.getBaseJurisdiction(), new string[]{Jurisdictions.NEW_YORK}) &&
-               (StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, new string[] { "W" }) || StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, new string[] { TnRVehicleTypes.TOW })))
+            if (query == null)
             {
-                return true;
+                return false;
             }
-            else
+
+            if (!StringUtils.equalsIgnoreCaseOr(query.getBaseJurisdiction(), new string[] { Jurisdictions.NEW_YORK }))
+            {
                 return false;
+            }
+
+            return StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, new string[] { "W" }) ||
+                StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, new string[] { TnRVehicleTypes.TOW });
         }
     }
 }
